Every operation that changes a store (clearing it, setting or removing a key, setting or removing the class instance) repeats the same steps for noting the change and auto saving. The rule therefore lives in five places that can drift apart, and the removal and class-instance methods bury a few simple statements in needless control flow. Keep that rule in one place and make those methods read straight through. Return values, the moment an auto save happens, behaviour when an operation throws, and the saved data must all stay exactly as they are.

Five methods of the store end in the same two statements: isChanged is set to true, and Save2 is called if xDataPrefs.IsAutoSave(xName) says so. They are Clear, Set, Remove, SetClassInstance and RemoveClassInstance. Nothing ties the copies together. If the auto save condition ever needs another clause, someone has to find all five, and a missed one means a kind of change that silently follows the old rule. This is the duplication worth removing.

The pair is also a single idea. Setting isChanged without the auto save check leaves an auto saving store with a change that nobody has tried to write, and calling Save2 without setting the flag first would ask for a save before the change has been recorded. The order matters, so I want it written once. A small private method, MarkChanged, holds both statements in their present order and takes no arguments, because xName and isChanged belong to the store already.

The second awkwardness is the control flow around the pair. In SetClassInstance and RemoveClassInstance the try block contains only the assignment of result from IsClassInstance, and all the real work sits in the finally block. That is backwards: a reader expects finally to hold cleanup and looks for some failure it is guarding against. A conditional that picks 1 or 0 has no realistic way to throw, so the construct protects nothing. The remark beside it, about needing an else statement to return, does not apply either, since neither try block returns.

For those two methods I therefore write the steps in sequence: compute result, change the fields, call MarkChanged, return result. The one thing to respect is that result must be taken before xKey is assigned. RemoveClassInstance hides the object just by setting xKey to null, so IsClassInstance evidently depends on that key. Reading it afterwards would report the new state rather than whether an instance existed before the call.

Take SetClassInstance with the key "player" on a store that holds no instance. Today result becomes 0, then the finally block stores the key and the object, sets isChanged, checks auto save, and 0 is returned. A second call with the same key gives 1. With the straight version the first call still computes 0 before storing anything, performs the same assignments, marks the change and returns 0, and the second still returns 1. RemoveClassInstance after that gives 1 in both forms, and leaves the object in memory as its comment says.

Remove has a different shape problem. It declares result, assigns it only inside a try nested in an if, returns 0 from the else, and then returns result at the bottom, where it can only ever be 1. The missing key is the simple case, so I deal with it first: if the key is not in the list, return 0 at once. What follows is the actual removal at one level less of nesting, and it can return 1 directly, which makes the local variable unnecessary.

With keys "score" and "level" and values 10 and 3, Remove("score") today finds index 0, drops 10 from the values, drops "score" from the keys, sets result to 1, marks the change and returns 1. The new form does the same removals in the same order, evaluates return 1, runs the finally block and returns 1. Remove("lives") returns 0 in both forms, and in both it leaves isChanged untouched and never consults the auto save setting. That last point is easy to lose in a tidy-up, so the early return has to sit outside the try.

I do keep try and finally in Clear, Set and Remove. Their bodies touch two parallel lists, and if those were ever out of step, an index operation in Remove could throw after the call has begun. At present the change is still marked and the auto save still attempted in that case, with the exception carrying on to the caller. Moving MarkChanged after the body would quietly drop that. Set also returns from inside its try, so finally is what lets the marking happen after the value is stored.

I considered going further in Remove by looking the key up once and reusing the index for both lists. It would save a search, but it is a separate concern from the repeated marking rule, and the existing comment explains why the value goes first while IndexOf can still find the key. Leaving the two removal statements and their comment as they stand keeps this a pure restructuring, easy to check by reading. I also considered having each caller pass an action to a wrapper that runs it and marks afterwards, but that adds delegates and indirection to save very little.

Nothing outside needs to follow. The program returns the results of Default.Set and Default.Remove straight to its own callers, so the 1 and 0 values are effectively part of the contract, and they are preserved. The signatures stay as they are, the new method is private, and neither the pool contents nor the way they are written is involved. Save2 keeps its present role: MarkChanged calls it under exactly the condition used today.

One subtle case is an exception raised by the auto save itself. Today Save2 runs inside a finally block in the class-instance methods, so a failure there reaches the caller after the fields have been assigned. In sequence it does the same: the key is already changed, isChanged is already true, and the exception escapes before result is returned. The in-memory state and what the caller sees are therefore identical.

A test should pin the return values first: Remove on a present and an absent key, SetClassInstance called twice, and RemoveClassInstance with and without an instance. With auto save on, each successful change should lead to a save that already contains the new state, and removing an absent key should lead to none. With auto save off, a change should stay pending until Save2 is called explicitly. Together these cover the shared rule and each method that relies on it.

@@ -118,6 +118,15 @@
     }
 
     /// <summary>
+    /// Note a pending change and auto save it when this store is set to.
+    /// </summary>
+    void MarkChanged()
+    {
+        isChanged = true;
+        if (xDataPrefs.IsAutoSave(xName)) Save2();
+    }
+
+    /// <summary>
     /// Load this file.
     /// </summary>
     public void Load()
@@ -154,8 +163,7 @@
         }
         finally
         {
-            isChanged = true;
-            if (xDataPrefs.IsAutoSave(xName)) Save2();
+            MarkChanged();
         }
     }
 
@@ -182,8 +190,7 @@
         }
         finally   // use this for we need else statement to return
         {
-            isChanged = true;
-            if (xDataPrefs.IsAutoSave(xName)) Save2();
+            MarkChanged();
         }
     }
 
@@ -213,28 +220,20 @@
     /// <param name="key">Key.</param>
     public int Remove(string key)
     {
-        int result;
-        if (xObject.keys.Contains(key))
-        {
-            try
-            {
-                // The value is removed first, while IndexOf still finds the key, so both lists
-                // stay aligned.
-                xObject.values.RemoveAt(xObject.keys.IndexOf(key));
-                xObject.keys.Remove(key);
-                result = 1;
-            }
-            finally
-            {
-                isChanged = true;
-                if (xDataPrefs.IsAutoSave(xName)) Save2();
-            }
-        }
-        else
-        {
-            return 0;
-        }
-        return result;
+        if (!xObject.keys.Contains(key)) return 0;
+
+        try
+        {
+            // The value is removed first, while IndexOf still finds the key, so both lists
+            // stay aligned.
+            xObject.values.RemoveAt(xObject.keys.IndexOf(key));
+            xObject.keys.Remove(key);
+            return 1;
+        }
+        finally
+        {
+            MarkChanged();
+        }
     }
 
 	/// <summary>
@@ -245,19 +244,10 @@
 	/// <param name="instance">Instance.</param>
 	public int SetClassInstance<T>(string key, T instance)
 	{
-		int result;
-		try
-		{
-			result = IsClassInstance ? 1 : 0;
-		}
-		finally   // use this for we need else statement to return
-		{
-			xKey = key;
-			xInstance = instance;
-
-			isChanged = true;
-			if (xDataPrefs.IsAutoSave(xName)) Save2();
-		}
+		int result = IsClassInstance ? 1 : 0;
+		xKey = key;
+		xInstance = instance;
+		MarkChanged();
 		return result;
 	}
 
@@ -285,18 +275,10 @@
 	/// <param name="key">Key.</param>
 	public int RemoveClassInstance(string key)
 	{
-		int result;
-		try
-		{
-			result = IsClassInstance ? 1 : 0;
-		}
-		finally   // use this for we need else statement to return
-		{
-			// The object stays in memory but is hidden, and the next save writes no instance.
-			xKey = null;
-			isChanged = true;
-			if (xDataPrefs.IsAutoSave(xName)) Save2();
-		}
+		int result = IsClassInstance ? 1 : 0;
+		// The object stays in memory but is hidden, and the next save writes no instance.
+		xKey = null;
+		MarkChanged();
 		return result;
 	}
 
